AddinDesigner cannot blend onto gray-alpha destinations. Both ReplaceReference forms, the one taking a source span and the one taking a single packed color, fall through to BitmapManager and throw NotSupportedException, although every other layout works. An image with a gray channel and its own alpha therefore cannot be drawn with this blender at all.

Please make AddinDesigner support gray-alpha pixels in both forms, using its existing two-branch formula, honouring the coverage mask and updating the destination alpha. Bright translucent pixels must saturate at white, not wrap to dark values. The other layouts should keep their current results.

The class summary on AddinDesigner says outright that it does not override ReplaceReference and that the operation throws from the base class, and the file header repeats it: eight of ten members are overridden, and the gray-alpha one is left to the throwing base. So the gap is a known hole in one blender and not an accident in a caller. StoreDictionary, by the same header, overrides all ten, which means the pixel layout itself is already settled.

This matters because blenders are chosen by slot. DirectoryTree keeps an array of BitmapManager and puts an AddinDesigner at index 6, with StoreDictionary at 0 and 15. Code that picks index 6 and then meets a gray-alpha target gets an exception where index 0 gives a picture. I still have to check whether anything catches NotSupportedException to fall back to another blender; that seems unlikely, but such a path would start taking the real blend.

The alternative is to handle this outside, by expanding gray-alpha to RGBA, blending there and collapsing back. That costs extra buffers and puts layout knowledge in the caller, while this family of classes exists so that a caller only picks an instance and passes arrays and offsets. Putting a working ReplaceReference in the base class is no better, since it would give every other subclass without its own override a blend it never asked for. The two overrides belong in AddinDesigner.

The two forms differ only in where the source gray and alpha come from. The span form reads gray and then alpha at a stride of two, and the color form unpacks alpha from bits 8-15 and gray from bits 0-7, so 0x80C0 means alpha 128 and gray 192. Everything after that is the same arithmetic on one destination pixel, so I keep it in one private static helper that both loops call. The class otherwise tends to write the formula out in each member, but here a second copy would only be a second place to get the saturation wrong.

Coverage needs no special cases. Scaling is alpha times mask plus 255, shifted right by eight. With mask 0 this is 255 >> 8, which is 0, and the pixel is skipped with both of its bytes untouched. With mask 255 it returns the alpha exactly, so alpha 128 gives 32895 >> 8 = 128. The loops can therefore hand every pixel to the helper without testing the mask first, and a scaled alpha of zero is the only reason to leave early.

For opaque layers, take source gray 100 and destination gray 100, both with alpha 255 and mask 255. Today the call throws and nothing is written. With the override, the weighted sum is 25500 + 25500 = 51000, which is below the alpha product of 65025, so the second branch applies: 25500 / (255 - 100) is 164, the complement term shifts down to 0, and the stored pair is gray 164, alpha 255.

Translucent layers are where care is needed. Take gray 255 and alpha 128 on both sides with full mask. The first branch adds the alpha product 16384 to a complement sum of 65025, and 81409 >> 8 is 318. A plain cast to byte would store 62, turning white over white into dark gray. I limit the value to 255 before the cast, so the pixel stays white, and the alpha becomes 128 + 128 - 64 = 192. The color overloads for layouts with alpha probably cast directly and may deserve the same look, but changing their results is a separate decision, so I leave them alone.

The division in the second branch is safe. That branch is reached only when the weighted sum is strictly below the alpha product, which forces the source gray below the scaled source alpha. For a byte alpha the quotient of gray shifted left by eight over alpha is then at most 254, so the divisor is never below 1. A destination alpha of 0 makes the product 0 and always selects the first branch. With destination 0, 0, source gray 180, alpha 200 and mask 128, the scaled alpha is 100 and the result is gray 180, alpha 100.

A few comments become false or incomplete once this exists. The header must say that AddinDesigner overrides all ten members, and the class summary must stop promising an exception and mention the saturation instead. The note in the gray overload about the union-alpha step being used by the RGBA overloads should name the gray-alpha ones too.

Tests should pin the three worked pixels above through both forms, using 0xFF64 as the packed color for the opaque one, since that is alpha 255 and gray 100. They should also check that mask 0 leaves gray and alpha unchanged, that non-zero offsets address the right pairs with neighbouring bytes intact, and that a count of zero writes nothing. The white-over-white case is the most valuable, because it is the one that a careless simplification of the final cast would break.

@@ -3,8 +3,8 @@
  * span in place, weighting each pixel by a byte coverage mask. BitmapManager is the base: every
  * virtual member throws NotSupportedException except the color overload of CopyEmulator, which
  * returns without doing anything. StoreDictionary overrides all ten members with floating-point
- * source-over blending that also updates destination alpha. AddinDesigner overrides eight of them
- * with an integer two-branch per-channel formula and leaves ReplaceReference to the throwing base.
+ * source-over blending that also updates destination alpha. AddinDesigner overrides all ten as
+ * well, with an integer two-branch per-channel formula.
  * Each member name picks a destination layout: packed ARGB ints, RGBA bytes, RGB bytes, gray
  * bytes, or gray-alpha byte pairs. No state is shared between calls, so a caller only picks an
  * instance and passes arrays and offsets.
@@ -645,8 +645,8 @@
 	/// <summary>
 	/// Integer blender. For each channel it takes one of two branches depending on how the source
 	/// and destination values, weighted by each other's alpha, compare with the product of the
-	/// alphas. The output alpha is the rounded union of the two alphas. It does not override
-	/// ReplaceReference, so that operation throws from the base class.
+	/// alphas. The output alpha is the rounded union of the two alphas. The gray-alpha overloads
+	/// of ReplaceReference also limit the blended gray to 255 before storing it.
 	/// </summary>
 	internal class AddinDesigner:BitmapManager
 	{
@@ -1074,7 +1074,7 @@
 		internal override void RebuildEmulator(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
 			// The gray destination has no alpha, so it is held opaque here, and the union-alpha
-			// step used by the RGBA overloads is left out.
+			// step used by the RGBA and gray-alpha overloads is left out.
 			byte destA = (byte)0xFF;
 			byte destGray;
 			byte sourceA;
@@ -1162,5 +1162,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gray-alpha source pixels blended into gray-alpha destination pixels, both two bytes per
+		/// pixel with gray first. The destination alpha is updated.
+		/// </summary>
+		internal override void ReplaceReference(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				BlendGrayAlpha(destination, destinationOffset + i * 2, source[sourceOffset + i * 2 + 0], source[sourceOffset + i * 2 + 1], mask[maskOffset + i]);
+			}
+		}
+
+		/// <summary>
+		/// One gray colour, packed with alpha in bits 8-15 and gray in bits 0-7, blended into
+		/// two-byte gray-alpha pixels.
+		/// </summary>
+		internal override void ReplaceReference(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
+		{
+			byte colorA = (byte)(color >> 8 & 0xFF);
+			byte colorGray = (byte)(color >> 0 & 0xFF);
+
+			for (int i = 0; i < count; i++)
+			{
+				BlendGrayAlpha(destination, destinationOffset + i * 2, colorGray, colorA, mask[maskOffset + i]);
+			}
+		}
+
+		/// <summary>
+		/// Blends one gray-alpha pixel into the byte pair starting at position.
+		/// </summary>
+		private static void BlendGrayAlpha(byte[] destination, int position, byte sourceGray, byte sourceA, byte coverage)
+		{
+			// Coverage 0 always gives 0 and coverage 255 returns the alpha unchanged, so neither
+			// needs a separate test.
+			sourceA = (byte)((sourceA * coverage + 0xFF) >> 8);
+			if (sourceA != 0)
+			{
+				byte destGray = destination[position + 0];
+				byte destA = destination[position + 1];
+
+				int destGrayWeighted = destGray * sourceA;
+				int sourceGrayWeighted = sourceGray * destA;
+				int alphaProduct = sourceA * destA;
+				int complement = sourceGray * (255 - destA) + destGray * (255 - sourceA) + 0xFF;
+
+				// The second branch implies sourceGray < sourceA, so its divisor is at least 1.
+				int outGray = (sourceGrayWeighted + destGrayWeighted) >= alphaProduct ?
+					(alphaProduct + complement) >> 8 :
+					destGrayWeighted / (255 - ((sourceGray << 8) / sourceA)) + (complement >> 8);
+
+				// Two translucent bright layers can exceed a byte. Worked case: gray 255 and alpha
+				// 128 on both sides give 318, which is stored as 255.
+				destination[position + 0] = (byte)Math.Min(outGray, 255);
+				destination[position + 1] = (byte)(sourceA + destA - ((alphaProduct + 0xFF) >> 8));
+			}
+		}
 	}
 }
